The rookie-guide checks fail with an unhelpful NullReferenceException when the progress row with id 1 has never been seeded. That happens, for example, on a save where the seeding step was skipped, and the error says nothing about what is missing. Reading a guide step has a similar problem. A NULL or missing column in either guide table surfaces as a bare cast or index error with no table or column named.

These failures should instead raise clear errors that name the table and the column or row involved, so broken guide data can be diagnosed quickly. Valid data must behave exactly as it does now.

Both `CheckOnStarter` and `CheckOnMainUI` run `select * from user_rookie_guide where id = 1`, keep the last row read in `result`, and then read `result.process`. The comment in `CheckOnStarter` already admits the weakness. With no row, `result` stays null and the process check throws. That throw is a NullReferenceException on `result.process`, which points at the comparison line rather than at the real cause. The real cause is a missing seed row, the one `InitOneData` would insert with process 1.

This matters because `CheckOnMainUI` is called from the community controller to decide whether to show the guide. A player whose database lacks that row gets a crash from deep inside a boolean check. Whoever reads the log has to work backwards from "object reference not set" to "the guide table is empty".

The two check methods also duplicate the same eight-line query block word for word. I plan to pull that block into one private method that both call. That method will throw a System.InvalidOperationException when no row comes back. The message will name the calling check, the table, the missing id, and the fact that the guide progress has to be seeded before it is checked. I pass the caller through `nameof` so the message says whether the starter check or the main-UI check failed, without hard-coding strings that could drift from the method names.

I considered two other options. One was to make the checks return true or false when the row is missing. That would silently change what the guide does: true would force the guide to show, false would skip it. Either could hide data loss, and the task is about clearer errors, not new defaults. The other was to call `InitOneData` on the spot. That quietly writes to the database from a read path, and it mixes SQLiteHelper into methods that otherwise use DatabaseManager. Throwing, with a message that points at the seeding step, keeps the decision with whoever owns start-up.

The second weak spot is the pair of row mappers. `BuildBaseRookieGuideFromReader` calls `reader.GetString(reader.GetOrdinal(...))` for five text columns and `GetInt32` for two integer ones. `GetUserRookieGuide` does the same for three integers. If a column is NULL in the data, `GetString` or `GetInt32` probably throws an InvalidCastException, and the message names neither the table nor the column. If a column is missing, which can happen after a schema change, `GetOrdinal` in the Mono SQLite reader probably throws IndexOutOfRangeException, again with no useful context. `GetBaseRookieGuideData` is what `UpdateConversionStep` returns to the guide window. A single NULL `roleid` in one step of `base_rookie_guide` would therefore break the guide with an error that only says a cast failed.

For these I plan three small static helpers. The first resolves the ordinal and turns an IndexOutOfRangeException into an InvalidOperationException saying which table's result lacks which column, keeping the original as the inner exception. The other two read an int or a string. They check `IsDBNull` first and throw an InvalidOperationException in the form `table.column is NULL; an integer is required` (or `a text value is required`). Otherwise they return `GetInt32` or `GetString` exactly as before. The mappers keep building the same objects with the same property assignments in the same order. Only the read calls change, and each now passes the table name: `base_rookie_guide` for the step mapper and `user_rookie_guide` for the progress mapper.

I deliberately do not map a NULL string to null or to an empty string. That would change what the mapper returns for data that fails today. It would also push a null `sceneName` or `uiWnd` into UI code that probably assumes a value, where the failure would be harder to trace. I also leave cast failures on non-NULL values alone: a text value in an integer column still reaches `GetInt32` and throws whatever it throws today. That case is rarer, and catching every exception around the read would hide genuine reader errors.

Some things do not change at all. `FindById` still returns null when no row matches; it is a lookup and its callers may rely on that. `GetBaseRookieGuideData` still returns an empty `BaseRookieGuideDAO` when the join finds nothing; the comment there says so, and that contract stays. `Update`, `UpdateProcess`, `Insert`, `Delete` and `InitOneData` build and send the same statements. The shared `sql` field is still set to the same select text before the progress query runs, because the new private method assigns it exactly as the two checks did.

What a caller can notice is the exception type in failure cases only. The checks now throw InvalidOperationException instead of NullReferenceException when the row is missing. The mappers throw InvalidOperationException instead of a cast or index exception on NULL or absent columns. The call in the community controller and the call to `UpdateConversionStep` in the guide window still compile unchanged and still get the same booleans and the same step objects for valid data. The comment in `CheckOnStarter` about the process check throwing becomes false, so I reword it to say a descriptive exception is thrown.

Two examples. With a row `(1, 5, 0)`, `CheckOnStarter` reads process 5, and `5 <= 9` gives true before and after. `CheckOnMainUI` gives true because `5 <= 27`. With an empty `user_rookie_guide`, `CheckOnStarter` today throws a NullReferenceException at `result.process`. Afterwards it throws an InvalidOperationException whose message begins `CheckOnStarter: user_rookie_guide has no row with id = 1;`. For a `base_rookie_guide` step whose `conversation` is NULL, `GetBaseRookieGuideData` today fails inside `GetString` with a generic cast error. Afterwards it reports `base_rookie_guide.conversation is NULL; a text value is required.`

I use fully qualified `System.` names for the exception types rather than adding `using System;`. The file imports UnityEngine, and importing System alongside it invites ambiguities such as `Object` and `Random` if someone later uses those names here. The file already uses interpolated strings, so the messages follow that style.

Tests should pin down five cases: an empty `user_rookie_guide` makes both checks throw InvalidOperationException naming the check and id 1, and a seeded row keeps the exact true and false boundaries at 9 and 27. A `base_rookie_guide` row with a NULL text column should produce a message naming that column, and a NULL `process` should produce one naming `user_rookie_guide.process`. A join with no match should still return a non-null empty step.

@@ -19,8 +19,38 @@
     /// </summary>
     /// <returns></returns>
     public bool CheckOnStarter() {
-        // With several rows the last one read wins. With none, result stays null and the process
-        // check throws.
+        // With several rows the last one read wins. With none, a descriptive exception is thrown.
+        var result = ReadGuideProgressRow(nameof(CheckOnStarter));
+
+        //大于这个时候都不再引导
+        if (result.process <= 9) {
+            return true;
+        } else {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 是否引导到baseUI结束
+    /// </summary>
+    /// <returns></returns>
+    public bool CheckOnMainUI() {
+        var result = ReadGuideProgressRow(nameof(CheckOnMainUI));
+
+        //大于这个时候都不再引导
+        if (result.process <= 27) {
+            return true;
+        } else {
+            return false;
+        }
+    }
+
+
+    /// <summary>
+    /// Reads the progress row (id = 1) used by the guide checks. With several rows the last one
+    /// read wins. Throws with a descriptive message when the row is missing.
+    /// </summary>
+    private UserRookieGuideDAO ReadGuideProgressRow(string caller) {
         sql = "select * from user_rookie_guide where id = 1";
         UserRookieGuideDAO result = null;
         using (var manager = new DatabaseManager())
@@ -30,36 +60,14 @@
             }
         }
 
-        //大于这个时候都不再引导
-        if (result.process <= 9) {
-            return true;
-        } else {
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// 是否引导到baseUI结束
-    /// </summary>
-    /// <returns></returns>
-    public bool CheckOnMainUI() {
-        sql = "select * from user_rookie_guide where id = 1";
-        UserRookieGuideDAO result = null;
-        using (var manager = new DatabaseManager())
-        using (var reader = manager.ExecuteQuery(sql)) {
-            while (reader.Read()) {
-                result = GetUserRookieGuide(reader);
-            }
-        }
-
-        //大于这个时候都不再引导
-        if (result.process <= 27) {
-            return true;
-        } else {
-            return false;
-        }
-    }
-
+        if (result == null) {
+            throw new System.InvalidOperationException(
+                $"{caller}: user_rookie_guide has no row with id = 1; " +
+                "the guide progress must be seeded (InitOneData) before it is checked.");
+        }
+
+        return result;
+    }
 
     public void InitOneData() {
         sql = "INSERT INTO user_rookie_guide (id, process, complete) VALUES (1, 1, 0)";
@@ -134,22 +142,51 @@
 
     public BaseRookieGuideDAO BuildBaseRookieGuideFromReader(SqliteDataReader reader) {
         return new BaseRookieGuideDAO {
-            id = reader.GetInt32(reader.GetOrdinal("id")),
-            conversation = reader.GetString(reader.GetOrdinal("conversation")),
-            sceneName = reader.GetString(reader.GetOrdinal("sceneName")),
-            uiWnd = reader.GetString(reader.GetOrdinal("uiWnd")),
-            roleid = reader.GetString(reader.GetOrdinal("roleid")),
-            btnEventType = reader.GetString(reader.GetOrdinal("btnEventType")),
-            objType = reader.GetInt32(reader.GetOrdinal("objType")),
+            id = ReadInt32Column(reader, "base_rookie_guide", "id"),
+            conversation = ReadStringColumn(reader, "base_rookie_guide", "conversation"),
+            sceneName = ReadStringColumn(reader, "base_rookie_guide", "sceneName"),
+            uiWnd = ReadStringColumn(reader, "base_rookie_guide", "uiWnd"),
+            roleid = ReadStringColumn(reader, "base_rookie_guide", "roleid"),
+            btnEventType = ReadStringColumn(reader, "base_rookie_guide", "btnEventType"),
+            objType = ReadInt32Column(reader, "base_rookie_guide", "objType"),
         };
     }
 
     public UserRookieGuideDAO GetUserRookieGuide(SqliteDataReader reader) {
         return new UserRookieGuideDAO {
-            id = reader.GetInt32(reader.GetOrdinal("id")),
-            process = reader.GetInt32(reader.GetOrdinal("process")),
-            complete = reader.GetInt32(reader.GetOrdinal("complete"))
+            id = ReadInt32Column(reader, "user_rookie_guide", "id"),
+            process = ReadInt32Column(reader, "user_rookie_guide", "process"),
+            complete = ReadInt32Column(reader, "user_rookie_guide", "complete")
         };
+    }
+
+    private static int ReadColumnOrdinal(SqliteDataReader reader, string table, string column) {
+        try {
+            return reader.GetOrdinal(column);
+        } catch (System.IndexOutOfRangeException e) {
+            throw new System.InvalidOperationException(
+                $"{table} result has no column '{column}'.", e);
+        }
+    }
+
+    private static int ReadInt32Column(SqliteDataReader reader, string table, string column) {
+        var ordinal = ReadColumnOrdinal(reader, table, column);
+        if (reader.IsDBNull(ordinal)) {
+            throw new System.InvalidOperationException(
+                $"{table}.{column} is NULL; an integer is required.");
+        }
+
+        return reader.GetInt32(ordinal);
+    }
+
+    private static string ReadStringColumn(SqliteDataReader reader, string table, string column) {
+        var ordinal = ReadColumnOrdinal(reader, table, column);
+        if (reader.IsDBNull(ordinal)) {
+            throw new System.InvalidOperationException(
+                $"{table}.{column} is NULL; a text value is required.");
+        }
+
+        return reader.GetString(ordinal);
     }
 }
 
